A type-4 bomber drops its whole load one bomb per physics step, so with the usual step length all its bombs leave the plane within a few hundredths of a second and land in one clump. There is no way to space them out into a stick. Add a per-launcher setting for the time between type-4 drops. Existing bombers should keep behaving exactly as they do now.

In `FixedUpdate`, the type-4 branch checks only `targetPos != Vector3.zero && bombNum > 0`. It calls `fire(1)` and decrements `bombNum` on every step where that holds. With `bombNum` at 3, the bombs leave on three consecutive fixed steps. Nothing in the branch measures time, so a designer who wants a slower release has no setting to turn. The class summary describes type 4 as dropping "at once", which matches this: at the default physics rate it is effectively instantaneous.

The file already has a pattern for timed release. Type 5 keeps `missileLaunchTimer`, counts it down by `Time.fixedDeltaTime` while it is positive, fires when it reaches zero or below, and then resets it from `missileLaunchTime`. Type 6 does the same with `missileTimer` and `missileTime`. I follow that pattern with a public `dropInterval` and a private `dropTimer`. I don't reuse `missileLaunchTime`, because that field also drives type 5, and sharing it would make the type-4 spacing depend on an unrelated missile setting. A coroutine would also work, but it would be the only one in the class and would fire outside the fixed step that the other types use.

The default matters most. Type 4 is built elsewhere in the program by setting `type`, `bombNum` and friends, and `dropInterval` is never assigned, so it must default to 0 and reproduce today's behaviour. With `dropInterval` 0, `dropTimer` starts at 0, the first step fires and sets the timer back to 0, and so every following step fires too. That gives one bomb per step, as now. The type-1, 5 and 6 branches and `setTarget` are untouched, and `fire(1)` still aims at `dropPoint1`.

With `dropInterval` 0.1, a `fixedDeltaTime` of 0.02 and `bombNum` 3, the first bomb drops on the first step where the target is set. The timer then runs 0.1, 0.08, 0.06 and so on down to about zero, so the next bomb goes out roughly six steps later and the third about as many after that. Floating-point drift can add one step, just as with the type-5 timer. Under the present code the same setup drops all three bombs on steps one, two and three. The timer only counts down while a target is set and bombs remain, so an empty launcher does no work.

A test should pin down two things. First, a type-4 launcher with the default setting still empties `bombNum` in exactly `bombNum` steps. Second, with a positive interval, the number of steps between drops is about one more than `dropInterval / fixedDeltaTime`. The type-4 comment in `FixedUpdate` and the class summary both describe the old instant drop, so I reword them to mention the interval.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Fires the prefab in `bullet` by `type`: 1 drops three bombs in stages, 2 and 3 fire one homing
-/// volley at air or ground units, 4 drops at once, 5 fires timed shots from `missilePoints`, 6
-/// fires timed missiles at `attackTarget`.
+/// volley at air or ground units, 4 drops one bomb per `dropInterval` (every step when 0), 5 fires
+/// timed shots from `missilePoints`, 6 fires timed missiles at `attackTarget`.
 /// </summary>
 public class BombLauncher : MonoBehaviour {
 
@@ -19,6 +19,8 @@
     public float missileLaunchRange;
     public float missileSearchRange;
     public float missileLaunchTime;
+    // Seconds between bombs for type 4. 0 drops one bomb every physics step.
+    public float dropInterval = 0f;
 
     public int missileNum = 1;
     public float missileTime = 0.04f;
@@ -57,6 +59,7 @@
 	private Transform attackTarget;
 	private UnitStatusControl attackTargetStatus;
 	private float missileTimer;
+	private float dropTimer;
 
     private AudioSource audioSource;
 	private ToolManager tm;
@@ -171,12 +174,21 @@
         }
         else if (type == 4)
         {
-            // Fires one bomb per step until `bombNum` is 0, each aimed at `dropPoint1`. A target
-            // at the exact world origin counts as no target.
+            // Fires one bomb each `dropInterval` seconds until `bombNum` is 0, each aimed at
+            // `dropPoint1`. With `dropInterval` 0 that is one bomb per step. A target at the exact
+            // world origin counts as no target.
             if (targetPos != Vector3.zero && bombNum > 0)
             {
-                fire(1);
-                bombNum--;
+                if (dropTimer > 0)
+                {
+                    dropTimer -= Time.fixedDeltaTime;
+                }
+                else
+                {
+                    fire(1);
+                    bombNum--;
+                    dropTimer = dropInterval;
+                }
             }
 
         }
